The document property page re-reads every property whenever the grid refreshes, and several properties force a full refresh. The cable-bridging values, the shape and entity counts, and the writes to the root draw-object attributes each walk from the viewer to its audio view, to the root collection and to the extra-data collection several times per access. A single read or write therefore repeats the same lookups up to five times. Each access should resolve the view and root once. The values shown, the defaults, the stored attribute names and the write behaviour must not change.

The wrapper exists so a property grid can show and edit a document. A grid reads every browsable property whenever it paints or refreshes. Several properties here carry RefreshProperties.All or RefreshProperties.Repaint, so one edit sends the grid back through the whole page. On every pass the six cable-bridging getters run, along with Count, TotalCount and the other general-information readers. Whatever each getter costs, the grid pays it again and again while the user scrolls or edits.

Each of the cable-bridging getters repeats one guard chain: this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null. It then reads the chain once more to pass the root to the static helper on BridgedPolyLineDrawObject. For CableBridgeDiameter with a live view, that is three reads of AudioView and two reads of DrawObjects just to obtain one reference. AudioView is probably not a plain field. The nested wrappers go through a separate View member, so AudioView is most likely a typed projection of the viewer's view. Every extra read repeats that work.

The write path is worse. SetRootDrawObjectAttribute checks AudioView, DrawObjects and ExtraDataCollection in its guard, then goes back through the full chain for Contains, and again for Add or for the indexer. When the attribute already exists, which is the usual case after the first edit, that is five reads of AudioView, four of DrawObjects and three of ExtraDataCollection. All of them serve one Contains and one indexer lookup. GetRootDrawObjectAttributeBool follows the same pattern, and so do GetTopMostDrawObject, Count and the guard in TotalCount.

The fix is to resolve each link once per access into a local and work only with the locals. Each getter reads OriginalObject.AudioView into view when OriginalObject is not null. It reads view.DrawObjects into root when view is not null. The final expression is then tested against root alone. In CableBridgeDiameter, the call becomes GetCableBridgeDiameterFromRoot(root) when root is not null and 25F otherwise. That is one read of AudioView and one of DrawObjects where there were three and two. In the setter helper a third local, extraData, holds root.ExtraDataCollection. Contains, Add and the indexer all run against it, so the attribute-already-present case drops from five, four and three reads to one each.

I use implicitly typed locals instead of a typed helper method such as one returning the root collection. I would rather not write the declared types of AudioView, DrawObjects and ExtraDataCollection into new signatures. The static FromRoot helpers may expect a more specific type than DrawObject. The only conversion the code already shows is DrawObjects being assigned to a DrawObject in GetTopMostDrawObject, and passing that base type back into the FromRoot helpers might not compile. With var, the compiler carries whatever type each member really has. The conditional form view != null ? view.DrawObjects : null takes the member's own type, because null converts to any reference type. The cost is two short lines repeated in each getter instead of one shared method. I accept that, because each getter stays readable on its own and the repeated lines are identical.

I considered caching the root collection or the view in a field on the wrapper. The wrapper is built per instance by the type description provider and may live while the viewer opens or replaces its document. Nothing in these lines signals when the view or its root changes. A cached reference could then silently write bridging settings into a document that is no longer displayed. Resolving once per access gives most of the saving without that risk, because the grid itself bounds how long a reference is held.

TotalCount deserves a separate note. Its cost is dominated by Viewer.VisitDrawObjectTree walking every object in the drawing, and that walk stays as it is. The counter is a local that the anonymous delegate captures, and there is no change notification that would let me keep a running total safely. What does change is the guard: the root is resolved once and passed to the visitor directly, with no second trip through the chain. Count gets the same treatment and returns root.Count when root is not null, otherwise 0.

GetTopMostDrawObject now assigns view.DrawObjects straight into its DrawObject local through the same conditional, then climbs Parent links only when that local is not null. Its result is the same as before. It returns null when there is no viewer, no view or no root collection, and otherwise the outermost ancestor. The comment about climbing Parent links and returning null stays accurate.

The defaults must not move. CableBridgingEnabled still reads as off when the root is missing, because root != null && ... is false. CableBridgeDiameter falls back to 25F, CableBridgeBridgeDistance to 50F, BridgeDirection to Horizontal, BridgeOrientation to BelowOrLeft and BridgeStyle to GapOver. The existing comments on the diameter and coalesce-length getters name those fallbacks and remain true. Tests already construct the wrapper from a hosted viewer, expect 25F and GapOver, and assign Vertical to BridgeDirection. All of those paths keep their results.

The setters do not change shape. CableBridgingEnabled, CableBridgeDiameter and the enum setters still call SetRootDrawObjectAttribute with the same "_cb_" names, and the enums are still cast to int. Only the body of that helper changes. It still adds a new Renvizo.Attribute on first write and overwrites Value afterwards, and it still drops the write when any link is missing. The stored format that BridgedPolyLineDrawObject reads back is untouched. Its summary comment still describes it exactly.

GetRootDrawObjectAttributeBool keeps its contract. It returns the stored value cast to bool when the collection holds the name and returns defaultValue otherwise. The cast still throws for a non-bool value, so the comment on the cast stays correct.

There is one subtle difference, and it only matters if AudioView or DrawObjects could return different instances on consecutive reads. In that case the old code might test one instance for null and then use another. The new code tests and uses the same reference, which is at least as correct. I do not expect these members to behave that way, but the new form is the safer of the two.

A test should pin down that each bridging getter returns its documented fallback when the viewer has no view, so that root is null: 25F, 50F, Horizontal, BelowOrLeft, GapOver and false. It should also check the round trip on a live document. Setting BridgeDirection to Vertical, then reading it back, should give Vertical. A second assignment should overwrite the existing attribute rather than add a duplicate, which exercises the Contains branch against the local collection. Count and TotalCount on a small known drawing should return the same numbers as before.

I leave CurrentLayer, Layers, Title and EnvironmentName alone for now. They share the pattern, but each reads a single value once per refresh and sits outside the root-collection path. Keeping this change to the draw-object root and its attributes keeps it focused on the reads that repeat the most.

@@ -515,7 +515,12 @@
 		{
 			// Counts only the top-level items in the root collection; TotalCount below counts
 			// every nested item.
-			get { return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? this.OriginalObject.AudioView.DrawObjects.Count : 0; }
+			get
+			{
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? root.Count : 0;
+			}
 		}
 
 		/// <summary>Gets the number of drawing entities in the drawing.</summary>
@@ -526,12 +531,14 @@
 		{
 			get
 			{
-				if (this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null)
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				if (root != null)
 				{
 					int count = 0;
 					// Every object visited in the tree is counted, including the root passed in if
 					// the visitor visits it.
-					Viewer.VisitDrawObjectTree(this.OriginalObject.AudioView.DrawObjects, delegate(DrawObject drawObject)
+					Viewer.VisitDrawObjectTree(root, delegate(DrawObject drawObject)
 					{
 						count++;
 					});
@@ -561,7 +568,9 @@
 			get
 			{
 				// When the root is missing, bridging reads as off.
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null && BridgedPolyLineDrawObject.GetCableBridgingEnabledFromRoot(this.OriginalObject.AudioView.DrawObjects);
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null && BridgedPolyLineDrawObject.GetCableBridgingEnabledFromRoot(root);
 			}
 			set
 			{
@@ -583,7 +592,9 @@
 			get
 			{
 				// When the root is missing, this falls back to 25 drawing units.
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? BridgedPolyLineDrawObject.GetCableBridgeDiameterFromRoot(this.OriginalObject.AudioView.DrawObjects) : 25F;
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? BridgedPolyLineDrawObject.GetCableBridgeDiameterFromRoot(root) : 25F;
 			}
 			set
 			{
@@ -600,7 +611,9 @@
 		{
 			get
 			{
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? BridgedPolyLineDrawObject.GetCableBridgeDirectionFromRoot(this.OriginalObject.AudioView.DrawObjects) : BridgedPolyLineDrawObject.BridgeDirection.Horizontal;
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? BridgedPolyLineDrawObject.GetCableBridgeDirectionFromRoot(root) : BridgedPolyLineDrawObject.BridgeDirection.Horizontal;
 			}
 			set
 			{
@@ -620,7 +633,9 @@
 			get
 			{
 				// When the root is missing, this falls back to 50 drawing units.
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? BridgedPolyLineDrawObject.GetCableBridgingCoalesceDistanceFromRoot(this.OriginalObject.AudioView.DrawObjects) : 50F;
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? BridgedPolyLineDrawObject.GetCableBridgingCoalesceDistanceFromRoot(root) : 50F;
 			}
 			set
 			{
@@ -637,7 +652,9 @@
 		{
 			get
 			{
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? BridgedPolyLineDrawObject.GetCableBridgeOrientationFromRoot(this.OriginalObject.AudioView.DrawObjects) : BridgedPolyLineDrawObject.BridgeOrientation.BelowOrLeft;
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? BridgedPolyLineDrawObject.GetCableBridgeOrientationFromRoot(root) : BridgedPolyLineDrawObject.BridgeOrientation.BelowOrLeft;
 			}
 			set
 			{
@@ -654,7 +671,9 @@
 		{
 			get
 			{
-				return this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null ? BridgedPolyLineDrawObject.GetCableBridgeStyleFromRoot(this.OriginalObject.AudioView.DrawObjects) : BridgedPolyLineDrawObject.BridgeStyle.GapOver;
+				var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+				var root = view != null ? view.DrawObjects : null;
+				return root != null ? BridgedPolyLineDrawObject.GetCableBridgeStyleFromRoot(root) : BridgedPolyLineDrawObject.BridgeStyle.GapOver;
 			}
 			set
 			{
@@ -664,12 +683,12 @@
 
 		private DrawObject GetTopMostDrawObject()
 		{
-			DrawObject drawObject = null;
+			var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+			DrawObject drawObject = view != null ? view.DrawObjects : null;
 			// Climbs Parent links from the view's collection to the outermost object; returns null
 			// when there is no view or collection.
-			if (this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null)
-			{
-				drawObject = this.OriginalObject.AudioView.DrawObjects;
+			if (drawObject != null)
+			{
 				while (drawObject.Parent != null)
 				{
 					drawObject = drawObject.Parent;
@@ -684,25 +703,31 @@
 		/// </summary>
 		private void SetRootDrawObjectAttribute(string name, object value)
 		{
-			if (this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null && this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection != null)
-			{
-				if (!this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection.Contains(name))
-				{
-					this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection.Add(new Renvizo.Attribute(name, value));
+			var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+			var root = view != null ? view.DrawObjects : null;
+			var extraData = root != null ? root.ExtraDataCollection : null;
+			if (extraData != null)
+			{
+				if (!extraData.Contains(name))
+				{
+					extraData.Add(new Renvizo.Attribute(name, value));
 				}
 				else
 				{
-					this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection[name].Value = value;
+					extraData[name].Value = value;
 				}
 			}
 		}
 
 		private bool GetRootDrawObjectAttributeBool(string name, bool defaultValue)
 		{
-			if (this.OriginalObject != null && this.OriginalObject.AudioView != null && this.OriginalObject.AudioView.DrawObjects != null && this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection != null && this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection.Contains(name))
+			var view = this.OriginalObject != null ? this.OriginalObject.AudioView : null;
+			var root = view != null ? view.DrawObjects : null;
+			var extraData = root != null ? root.ExtraDataCollection : null;
+			if (extraData != null && extraData.Contains(name))
 			{
 				// The cast assumes the stored value is a bool and throws if it is some other type.
-				return (bool)this.OriginalObject.AudioView.DrawObjects.ExtraDataCollection[name].Value;
+				return (bool)extraData[name].Value;
 			}
 			return defaultValue;
 		}
